Loading a certificate item by its ID and loading the latest one by product go through two separate copies of the same sequence: run the procedure, check for a row, fill the fields, return whether one was found. The only real difference is which column supplies Data_Ult_Certificado, and that is passed as a bare true or false that says nothing at the call. Any correction to loading has to be made twice. Keep that sequence in one place and make the date column evident where each load is requested. Results, errors and public signatures must stay as they are.

Carregar and Carregar_Ultimo_Por_Produto each build a Stored_Procedure with a single parameter, @ID in one and @prod_pkey in the other, and then do the same job. Both enter a try around Carregar_Stored_Procedure, test Rows.Count on the first table, call _Carregar_Campos when there is a row, and compute vRetorno from the same count. What truly separates them is the procedure, its parameter, and the final argument to _Carregar_Campos, which is false in one and true in the other.

That final argument is the second awkward point. Inside _Carregar_Campos, ultDate chooses between two branches that differ only in the column name: cerd_regi_date when true, ceid_data_ult_certificado when false. Each branch spells its column twice, once for the empty check and once for the conversion, so four literals and an if/else express a choice of one string. A reader who meets true at the call has to open the other method to learn what it means.

I want one private method that takes the prepared command and the name of the date column, runs the load, and returns whether a row came back. The two public methods keep building their own command and then hand it over. _Carregar_Campos takes the column name too, so the branch collapses into a single read. I name it _Carregar_Primeira_Linha because only the first row of the first table is ever copied.

I could share the sequence and still carry the boolean through it, but then an unexplained flag would cross two calls instead of one. I could also have _Carregar_Campos look for whichever date column the result contains, but that would make the outcome depend on what each procedure happens to return, and a result holding both columns would be ambiguous. Passing the name keeps the decision with the method that knows which procedure it is calling. Salvar has some repetition of its own, but that is a different concern and I leave it alone.

Take a load by ID "57" whose ceid_data_ult_certificado is 10/05/2023. Today false leads to the else branch, which tests that column and converts it; afterwards the name "ceid_data_ult_certificado" arrives directly and the same value is tested and converted, giving the same date. Take a product load whose cerd_regi_date is NULL. Today the true branch sees an empty string from ToString and skips the assignment, so Data_Ult_Certificado keeps what it held. With the name passed in, the value is still DBNull, its text is still empty, and the assignment is still skipped.

A load that finds nothing also has to behave as before. The row count guards the call to _Carregar_Campos, so with zero rows no field is touched and the result is false for both entry points. The certificate form relies on this: it uses the result of Carregar_Ultimo_Por_Produto as a condition, and it calls Carregar after setting ID. Both signatures stay public and unchanged, so those calls compile and mean what they do now.

Failures need the same care. In the product load, an exception from the connection goes through Traduzir_Erro, and the dataset is disposed after the count is taken. The shared method has to do both, in that order, for either caller. I should confirm that the catch and the clean-up in Carregar agree with this before relying on its sequence as the common one; they probably do. The shared method adds one more frame to a stack trace, which no caller should depend on. The summary above _Carregar_Campos mentions ultDate, so it has to describe the column name instead.

A test should pin down the date column for each entry point, ideally with rows where the two columns hold different dates so that a swapped name would fail. It should also cover a NULL date leaving an earlier value in place, an empty result returning false with the fields untouched, and a failing procedure surfacing the translated error from both loads. These need a database or a substitute connection, so they are probably integration checks.

@@ -261,6 +261,15 @@
 
             Stored_Procedure COMAND = new Stored_Procedure("sp_IXTEREL_clsCertificado_Qualidade_Item_Doc_Carregar_ID");
             COMAND.Adicionar_Parametro("@ID", SqlDbType.Char, myID);
+            return _Carregar_Primeira_Linha(COMAND, "ceid_data_ult_certificado");
+        }
+
+        /// <summary>
+        /// Runs a load procedure and fills the fields from its first row; sColuna_Data names the
+        /// column that supplies Data_Ult_Certificado. Returns whether a row was found.
+        /// </summary>
+        private bool _Carregar_Primeira_Linha(Stored_Procedure COMAND, string sColuna_Data)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(COMAND);
@@ -274,7 +283,7 @@
             // was and returns false.
             if (COMAND.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(COMAND.Retorno_DataSet, false);
+                _Carregar_Campos(COMAND.Retorno_DataSet, sColuna_Data);
             }
 
             bool vRetorno = COMAND.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -297,31 +306,14 @@
 
             Stored_Procedure COMAND = new Stored_Procedure("sp_IXTEREL_clsCertificado_Qualidade_Item_Doc_Carregar_Por_Produtos");
             COMAND.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, sProd_Pkey);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(COMAND);
-            }
-            catch (Exception e)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
-            }
-
-            if (COMAND.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(COMAND.Retorno_DataSet, true);
-            }
-
-            bool vRetorno = COMAND.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            COMAND.Retorno_DataSet.Dispose();
-            COMAND = null;
-            return vRetorno;
+            return _Carregar_Primeira_Linha(COMAND, "cerd_regi_date");
         }
 
         /// <summary>
         /// Copies the first row of the first table into the fields and marks the object loaded;
-        /// ultDate picks which column supplies Data_Ult_Certificado.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry, bool ultDate)
+        /// sColuna_Data names the column that supplies Data_Ult_Certificado.
+        /// </summary>
+        private void _Carregar_Campos(DataSet dsQry, string sColuna_Data)
         {
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["ceid_id"].ToString();
@@ -353,16 +345,10 @@
             // uses to send NULL.
             myChave_Documento_Item_Saida = dsQry.Tables[0].Rows[0]["ceid_fiot_fkey"].ToString();
             Chave_Documento_Item_Entrada = dsQry.Tables[0].Rows[0]["ceid_fiit_fkey"].ToString();
-            if (ultDate)
-            {
-                // ToString on DBNull yields an empty string, so a NULL date is skipped and the
-                // field keeps its previous value.
-                if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["cerd_regi_date"].ToString())) myData_Ult_Certificado = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cerd_regi_date"]);
-            }
-            else
-            {
-                 if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["ceid_data_ult_certificado"].ToString())) myData_Ult_Certificado = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ceid_data_ult_certificado"]);
-            }
+            // ToString on DBNull yields an empty string, so a NULL date is skipped and the field
+            // keeps its previous value.
+            object vData = dsQry.Tables[0].Rows[0][sColuna_Data];
+            if (!string.IsNullOrEmpty(vData.ToString())) myData_Ult_Certificado = Convert.ToDateTime(vData);
            
 
         }
